The vaccine and virus unlock checks report any level outside 1 to 4, such as 0 or 5, as unlocked for every category and type, whatever the morality. A level that does not exist should never count as unlocked, so out-of-range requests should be refused.

Both unlock checks start `neededMorality` at 0 and set it only inside the switch over `lvl`, which has cases for 1, 2, 3 and 4 and no default. Any other level skips every case, `neededMorality` stays 0, and the early "0 means open" shortcut returns true. The vaccine comment even states this: levels outside 1..4 leave 0 and return true. So `hasVaccineUnlocked(Vaccine.Category.Spark, 5)` returns true with morality at -150, and `hasVirusUnlocked(Virus.StrengthType.Antibiotics, 0)` returns true with morality at 150. The zero value is doing two jobs, meaning both "free at this level" and "unknown level", and the unknown case slips through as free.

I could add a default branch to each switch. But the default would have to return false directly, because setting `neededMorality` to a sentinel only works if the value can never be reached. On the vaccine side that would mean a large positive number, and on the virus side a large negative one, like the existing ±300 used for level 4 without the upgrade. A range check at the top of each method is clearer. It keeps 0 meaning only "free" and leaves the tables untouched. The in-range paths, including the ±300 case and the Tornado, Cascade, Air and Water free slots at level 1, behave exactly as before.

Callers probably only ever pass levels 1 to 4. The random pickers pass 1, which is inside the range, so their retry loop keeps its odds of ending. Nothing that works today changes; only the nonexistent levels flip from true to false. The vaccine doc comment has to change because it describes the old result. I'll add the same note to the virus comment.

A test should pin down the boundaries on both sides. Levels 0 and 5 must return false for a free category such as Tornado, and for a free type such as Air, at any morality. Levels 1 and 4 must still follow the tables. For example, Tornado at level 1 with morality 0 stays true, and Influx at level 4 with the "level" upgrade and morality 150 stays true.

@@ -355,10 +355,13 @@
 	/// <summary>
 	/// Looks up the morality needed for the category at that level; a requirement of 0 means open.
 	/// Tornado and Cascade are free at level 1. At level 4 without the level upgrade the need is
-	/// 300, beyond the 150 cap, so it always fails. Levels outside 1..4 leave 0 and return true.
-	/// Example: Polar at level 2 needs 60, so morality 55 returns false.
+	/// 300, beyond the 150 cap, so it always fails. Levels outside 1..4 do not exist and return
+	/// false for every category. Example: Polar at level 2 needs 60, so morality 55 returns false.
 	/// </summary>
 	public bool hasVaccineUnlocked(Vaccine.Category type, int lvl){
+		if(lvl < 1 || lvl > 4){
+			return false;
+		}
 		int neededMorality = 0;
 		switch(lvl){
 		case 1: switch(type){
@@ -404,9 +407,12 @@
 	/// Mirrors the vaccine check on the negative side: morality must be at or below the needed
 	/// value. Heat at level 1 needs -10, so morality -15 passes and -5 fails. Air and Water are
 	/// free at level 1. Level 4 without the upgrade needs -300, below the -150 floor, so it always
-	/// fails.
+	/// fails. Levels outside 1..4 do not exist and return false for every type.
 	/// </summary>
 	public bool hasVirusUnlocked(Virus.StrengthType type, int lvl){
+		if(lvl < 1 || lvl > 4){
+			return false;
+		}
 		int neededMorality = 0;
 		switch(lvl){
 		case 1: switch(type){
